The second device in the sync tests can only send rental items that are still live, so nothing there checks what the app does with one that arrives already deleted. Such an item, even when it is due, should stay out of the list and raise no reminder, whether it is pulled at sign-in or pushed later. Live items due the same day must still appear and remind.

The cause sits in the `Item` builder on the other device. It lets a test choose the id, contact, type, end date and notify days, but it writes `Deleted = false` into every object it builds. A test that wants a deleted item would have to spell out the whole anonymous object by hand, including the user name, city and start date that the builder exists to supply. That leaves an awkward gap, because a deleted item that still shows up or still reminds the user is just what a sync can get wrong.

I give `Item` one more optional argument, last in the list and false by default. `Item("r1", "c1", "Flat", Due)` then builds what it builds now: start 10/03/2019, end 20/03/2019, `NotifyDays` 3, `Deleted` false. `Item("r2", "c1", "Room", Due, deleted: true)` does not compile today; afterwards it gives the same dates and notify days with `Deleted` true. Other tests already call the builder with four arguments, and they keep compiling with the same result. A separate builder for deleted items would repeat the whole object for a single field.

An absence is easy to pass by accident, so each deleted item needs a live partner with the same contact and end date. In the pull phase, r1 is live and r2 is deleted. One row and one reminder show that both the pull and the reminder check ran, and a further second without a second reminder shows that r2 was left out rather than merely late. `WaitForRows` takes the exact expected list, so an extra Room row fails the test.

The push phase goes through a different route, so it gets its own pair: r3 deleted, then r4 live. Waiting for r4's row gives r3 its chance to arrive first, assuming the pushes probably keep their sending order. The restart that follows covers the case where they do not, since the app syncs again and the list is compared once more. It should also raise r4's reminder alone, as r1 has already had its own. If deleted items were reminded of, r3 would make it two.

I send the items with the flag already set and do not turn a listed item into a deleted one. That second case depends on whether `AddRentalItem` overwrites an existing id, which still has to be checked. The test also rests on the server storing the flag as sent; a contact deleted in the app does stay on the server with `Deleted` true, so items probably behave alike. The remark on `Due` says that items ending on that day are expected to raise a reminder, which now needs an exception for deleted ones.

@@ -76,10 +76,11 @@
 
         /// <summary>
         /// StartDate is ten days before the end. For example, an end of 20/03/2019 gives a start of
-        /// 10/03/2019. NotifyDays defaults to 3.
-        /// </summary>
-        public object Item(string id, string contactId, string type, DateTime end, int notifyDays = 3)
-            => new { RentalItemId = id, UserName = User, ContactId = contactId, RentalType = type, City = "Riyadh", StartDate = end.AddDays(-10), EndDate = end, NotifyDays = notifyDays, Deleted = false, LastUpdated = DateTime.UtcNow };
+        /// 10/03/2019. NotifyDays defaults to 3. With deleted set, the item is sent as one that is
+        /// already deleted: complete, but flagged.
+        /// </summary>
+        public object Item(string id, string contactId, string type, DateTime end, int notifyDays = 3, bool deleted = false)
+            => new { RentalItemId = id, UserName = User, ContactId = contactId, RentalType = type, City = "Riyadh", StartDate = end.AddDays(-10), EndDate = end, NotifyDays = notifyDays, Deleted = deleted, LastUpdated = DateTime.UtcNow };
 
         public void Dispose() => hub.Stop(TimeSpan.FromSeconds(1));
     }
@@ -112,7 +113,7 @@
     {
         /// <summary>
         /// A fixed end date. The tests expect items ending on it, or a day after, to raise a
-        /// reminder.
+        /// reminder, unless the item is deleted.
         /// </summary>
         static readonly DateTime Due = new DateTime(2019, 3, 20);
 
@@ -212,6 +213,34 @@
             Assert.Equal("Anna", UserRepository.GetUser(user).NickName);
         }
 
+        // An item that arrives already deleted is neither listed nor reminded of, whether the app pulls it at sign-in or
+        // the server pushes it; live items ending on the same day still are.
+        [Fact]
+        public void DeletedItemsAreNeitherListedNorRemindedOf()
+        {
+            var user = RegisterUser();
+            using var other = new OtherDevice(user);
+            other.Put("AddContact", other.Contact("c1", "Tenant"));
+            other.Put("AddRentalItem", other.Item("r1", "c1", "Flat", Due));
+            other.Put("AddRentalItem", other.Item("r2", "c1", "Room", Due, deleted: true));
+
+            SignIn(user);
+            Session.WaitForRows("rentalitemrecyclerView", "Flat | Tenant | 20/03/2019");
+            WaitFor(() => Device.Notifications.Count == 1, "the reminder of the live item");
+            Assert.False(Device.WaitFor(() => Device.Notifications.Count > 1, 1000));
+
+            // r4 is sent after r3, so waiting for its row gives the deleted item time to arrive.
+            other.Put("AddRentalItem", other.Item("r3", "c1", "House", Due, deleted: true));
+            other.Put("AddRentalItem", other.Item("r4", "c1", "Shop", Due));
+            Session.WaitForRows("rentalitemrecyclerView", "Flat | Tenant | 20/03/2019", "Shop | Tenant | 20/03/2019");
+
+            // r1 has had its reminder, so the next sync raises only the one of r4.
+            Restart();
+            WaitFor(() => Device.Notifications.Count == 1, "the reminder of the live item pushed later");
+            Assert.False(Device.WaitFor(() => Device.Notifications.Count > 1, 1000));
+            Session.WaitForRows("rentalitemrecyclerView", "Flat | Tenant | 20/03/2019", "Shop | Tenant | 20/03/2019");
+        }
+
         // Each item within its notify days raises one reminder (not again on the alarm or the next sync); tapping one
         // opens its own item and dismisses only that reminder.
         [Fact]
